An erased or cleared EEPROM is handled as if it held data. Its 0xFF blocks come back as field values and reach the write image when the read image is copied over. The chip reports a bad CRC, which cannot be told apart from a corrupted one. Erasing also does not leave the chip fully erased: sending the image puts a freshly computed CRC into the CRC block. Afterwards the old read state is still trusted, so the next read-or-skip can skip the chip.

Erased and cleared blocks should read as empty fields. A fully blank chip should get its own distinct state. An erase should blank every block and force a fresh read.

Each chip image is a DataTable with one row per field. The write value sits in the column indexed by `EEFields.crc` and the last read value in the column indexed by `EEFields.sn`. The class comment says each field travels as an 8-byte block. `STRING255` and `STRING0` describe what an erased block and a cleared block look like. Yet nothing in the class ever compares a block against them. `EEErase` is their only user, and it uses `STRING255` only to fill the write column.

`EEGetReadField` trims trailing spaces and `(char)0` from the read value. A cleared block of eight zero characters therefore already reads as an empty string. An erased block of eight `(char)255` is not touched by `TrimEnd(' ', (char)0)`, so it comes back as eight 0xFF characters. `EEImageCopyReadToWrite` uses the same trim, so it copies those eight 0xFF characters into the write column. The next send writes them back as real field content. The erased state turns into data nobody entered.

`EECRCValidate` has only two outcomes once the CRC row exists: `SUCCESS` if the read CRC block equals the CRC of the read image, and `BADCRC` otherwise. A factory-fresh or freshly erased chip lands in `BADCRC`. So does a chip whose contents were damaged. The diagnostic view and the board code that checks `Initialized` cannot tell "nothing was ever programmed here" from "the data is corrupt". Those call for different actions: one needs programming, the other needs a restore.

`EEErase` has a real defect of its own. It sets every write block, the CRC row included, to `STRING255`, and then calls `EESend`. The concrete `EESend` calls `EESetCRC` before writing. `EESetCRC` overwrites the CRC row with `CalcImageCRC` of the write column. The chip ends up with every field erased except the CRC block, which holds a number computed over 0xFF strings. `EEErase` also leaves `Initialized` as it was. If the chip had been read successfully before, `EEReceiveOrSkip` still sees `SUCCESS` and skips the read. Callers then keep comparing board IDs against a read image that no longer matches the chip.

First, I give the read side a single notion of what a block carries. A public static `IsErasedBlock` returns true for a non-empty string made only of `(char)255` or only of `(char)0`. A private `BlockValue` returns an empty string for such a block and otherwise applies the same trailing trim the class uses today. `EEGetReadField` and `EEImageCopyReadToWrite` both go through `BlockValue`. For a field written as "AB" and read back padded with spaces, nothing changes: both the old trim and `BlockValue` give "AB". For a field read as eight 0xFF characters, the old lines give those eight characters and the new lines give "". A cleared field gives "" under both.

I deliberately leave `CalcImageCRC` alone. Using `BlockValue` there would be tempting for symmetry, but it would change the CRC of any image with an erased block in it. Chips already programmed with a CRC computed over 0xFF strings would suddenly fail validation. That is a stored-format change, and this task does not ask for one. The CRC stays exactly as it is computed now.

Second, I append a `BLANK` value to `EEINIT`. Appending keeps the existing members and their numeric values where they are. Callers that compare against `EEINIT.SUCCESS` keep working, and a blank chip is still "not SUCCESS" to them. `EECRCValidate` keeps its out-of-range guard first. Then, if every row's read block is erased or cleared, it sets `BLANK`, raises the property change and returns before comparing CRCs. Otherwise the comparison runs as before. The check covers all rows including the CRC row, because a truly blank chip has nothing anywhere. A chip whose fields are blank but whose CRC block holds a number is not blank; it still gets the normal CRC verdict.

The new private `ImageErased(int column)` returns false for an empty table. A table with no rows never reaches the blank check anyway, because of the range guard. Rows that were added but never read carry "" in the read column, which `IsErasedBlock` rejects, so an unread image never looks blank.

`EEReceiveOrSkip` needs no change. `BLANK` is not `SUCCESS`, so a blank chip is read again on the next call, just as a `BADCRC` chip is today. This is right, because the chip may have been programmed in the meantime.

Third, I fix erase. `EESetCRC` returns early when the whole write column is erased or cleared. After `EEErase` every row up to `blocks` is `STRING255`. When `blocks` covers the whole image, which is how erase is meant to be used, the CRC row stays `STRING255` and goes out erased with everything else. If a caller erases fewer blocks than the image has rows, the remaining rows keep their write values. The image is then not fully erased and `EESetCRC` computes the CRC exactly as it does today. The same early return applies if someone fills the write image with `STRING0` to clear a chip. That is consistent with treating cleared blocks as blank.

After `EESend`, `EEErase` now sets `Initialized` to `NOTREAD`, raises the property change, and raises `EERowsUpdated`, since the write column visibly changed. A later `EEReceiveOrSkip` therefore reads the chip instead of trusting the pre-erase read. With the validation change, that read should come back as `BLANK`.

The caller-visible differences are exactly these. `EEGetReadField` and `EEImageCopyReadToWrite` give "" for erased blocks instead of 0xFF characters. Blank chips report `BLANK` instead of `BADCRC`. Erase leaves the chip fully erased and marks the image unread. The board-ID comparisons done by callers fail for an erased field under both the old and new behaviour, since no board ID is eight 0xFF characters. `EECRCValidate` reads the CRC block through `EEGetReadField`, so an erased CRC block now compares as "" rather than 0xFF characters. The decimal CRC string never equals either, so that comparison's outcome is unchanged.

Tests should cover several cases. A fully 0xFF read image should produce `BLANK`, and `EEGetReadField` should return "" for each field. A single-field image with a valid CRC should still produce `SUCCESS`. A mix of erased fields and a wrong CRC should still produce `BADCRC`. `EEImageCopyReadToWrite` on an erased image should leave empty write values. With a stub `EESend` that calls `EESetCRC`, erasing all rows should leave the CRC row equal to `STRING255`, with `Initialized` at `NOTREAD`. `IsErasedBlock` should be pinned on eight 0xFF characters, eight zero characters, a mix of 0xFF and zero characters (false), eight spaces (false) and an empty string (false).

@@ -11,13 +11,42 @@
     /// </summary>
     public abstract class EEPROM : BaseNotifyingModel
     {
-        public enum EEINIT { NOTREAD, SUCCESS, BADCRC }
+        /// <summary>
+        /// State of the read image: not read yet, read with a matching CRC, read with a wrong CRC,
+        /// or read from a chip whose every block is erased or cleared.
+        /// </summary>
+        public enum EEINIT { NOTREAD, SUCCESS, BADCRC, BLANK }
 
         /// <summary>
         /// An erased block reads as eight 0xFF bytes, a cleared one as eight 0x00 bytes.
         /// </summary>
         public static readonly string STRING255 = new string((char)255, 8);
         public static readonly string STRING0 = new string((char)0, 8);
+
+        /// <summary>
+        /// True when the block holds only 0xFF or only 0x00 characters, i.e. nothing was written
+        /// to it since the chip was erased or cleared.
+        /// </summary>
+        public static bool IsErasedBlock(string block)
+        {
+            if (string.IsNullOrEmpty(block)) return false;
+            char c = block[0];
+            if (c != (char)255 && c != (char)0) return false;
+            foreach (char x in block)
+                if (x != c) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The value a block carries: empty for an erased or cleared block, otherwise its text
+        /// without the space or zero padding.
+        /// </summary>
+        private static string BlockValue(object block)
+        {
+            string s = block.ToString();
+            if (IsErasedBlock(s)) return "";
+            return s.TrimEnd(' ', (char)0);
+        }
 
         public string ID = "";
         public int Address;
@@ -62,18 +91,23 @@
         }
 
         /// <summary>
-        /// The read value without the space or zero padding of its block.
+        /// The read value without the space or zero padding of its block; an erased or cleared
+        /// block reads as empty.
         /// </summary>
         public string EEGetReadField(int field)
         {
             if (field > EEImg.Rows.Count - 1) return "";
-            return EEImg.Rows[field][(int)EEFields.sn].ToString().TrimEnd(' ', (char)0);
-        }
-
+            return BlockValue(EEImg.Rows[field][(int)EEFields.sn]);
+        }
+
+        /// <summary>
+        /// Copies the read values into the write image; erased or cleared blocks become empty
+        /// values instead of carrying their 0xFF or 0x00 bytes over.
+        /// </summary>
         public void EEImageCopyReadToWrite()
         {
             foreach (DataRow dr in EEImg.Rows)
-                dr[(int)EEFields.crc] = dr[(int)EEFields.sn].ToString().TrimEnd(' ', (char)0);
+                dr[(int)EEFields.crc] = BlockValue(dr[(int)EEFields.sn]);
             RaiseRowsUpdated();
         }
 
@@ -109,17 +143,43 @@
             return r;
         }
 
+        /// <summary>
+        /// True when every block of the given column, the CRC block included, is erased or cleared.
+        /// </summary>
+        private bool ImageErased(int column)
+        {
+            if (EEImg.Rows.Count == 0) return false;
+            foreach (DataRow dr in EEImg.Rows)
+                if (!IsErasedBlock(dr[column].ToString())) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the CRC of the write image in its CRC block; a fully erased or cleared write image
+        /// keeps its CRC block erased so the chip is left blank.
+        /// </summary>
         public void EESetCRC()
         {
             if (CRCField < 0 || CRCField >= EEImg.Rows.Count) return;
+            if (ImageErased((int)EEFields.crc)) return;
             EEImg.Rows[CRCField][(int)EEFields.crc] = CalcImageCRC((int)EEFields.crc).ToString();
         }
 
+        /// <summary>
+        /// Sets Initialized from the read image: BLANK when every block is erased or cleared,
+        /// otherwise SUCCESS or BADCRC depending on the CRC block.
+        /// </summary>
         public void EECRCValidate()
         {
             if (CRCField < 0 || CRCField >= EEImg.Rows.Count)
             {
                 Initialized = EEINIT.BADCRC;
+                return;
+            }
+            if (ImageErased((int)EEFields.sn))
+            {
+                Initialized = EEINIT.BLANK;
+                OnPropertyChanged("Initialized");
                 return;
             }
             string rd = EEGetReadField(CRCField);
@@ -134,7 +194,8 @@
         }
 
         /// <summary>
-        /// Writes every block of the chip erased (0xFF).
+        /// Writes every block of the chip erased (0xFF), the CRC block included, and marks the
+        /// image unread so the next EEReceiveOrSkip reads the blank chip again.
         /// </summary>
         public void EEErase(int blocks)
         {
@@ -143,6 +204,9 @@
             for (int i = 0; i < blocks; i++)
                 EEImg.Rows[i][(int)EEFields.crc] = STRING255;
             EESend();
+            Initialized = EEINIT.NOTREAD;
+            OnPropertyChanged("Initialized");
+            RaiseRowsUpdated();
         }
 
         private string TableName()
